Someone who wants to withdraw everything they can from a copied strategy has to read the available figure and retype it into the amount by hand, which is slow and easy to get wrong. The remove-funds view model should offer an action that fills in the whole available amount, cut down to the follower currency's precision so it never exceeds what is available. Nothing should be withdrawn until the user confirms.

The constructor ends by creating tooltip commands and RemoveFundsCommand, and none of them fills in the entered amount. The figure the user would copy already exists in the class: CalculateAvailableToRemove returns the source's value when it is positive and decimal.Zero otherwise. So the value and the entry sit side by side with nothing joining them, and a full withdrawal depends on the user's typing. I want one more command that carries the first into the second.

Assigning the raw available value is the obvious route, but it can carry more decimals than the currency has. Rounding to nearest is no better: 120.567 with two digits becomes 120.57, which is more than is available, and the amount validator probably rejects that. Rounding down is the only direction that is always safe here. I scale by a power of ten, take decimal.Floor and divide back, which stays in exact decimal arithmetic. Because the available value is clamped at zero, Floor never sees a negative number. I read CalculateAvailableToRemove directly instead of a stored field, so the amount comes from the current source value at the moment of the tap.

Take 120.567 available and two currency digits. Today no command fills in Amount, so it stays at whatever was typed until a successful withdrawal resets it to zero. With the new command the scale is 100, the floor of 12056.7 is 12056, and Amount becomes 120.56. With zero digits the same input gives 120. If the source holds -5 or no value, the clamp yields 0 and Amount becomes 0, replacing any earlier entry; that is honest, since nothing can be removed. If the currency digits are not there yet, I leave the entry alone: falling back to zero digits would silently drop the fractional part of the user's money.

The command only fills the entry and never calls RemoveFunds, so the user still confirms through RemoveFundsCommand. Going through the Amount property should refresh the dependent state exactly as typing does. The command is created with the same relay factory as the tooltips and has to be released with them in Dispose. The constructor's parameters do not change, and the screen is opened by pushing the RemoveFundsViewModel type with its parameter object, so that navigation keeps working untouched. A view that binds through the interface probably needs the member declared there too, which is a separate step to check.

A test should pin down that 120.567 with two digits gives 120.56 and not 120.57, that a value already at the right precision such as 100.25 is kept whole, that a negative available value gives 0, and that missing currency digits leave a previously entered amount unchanged. It should also assert that executing the command sends no withdrawal request to the funds management service.

@@ -160,9 +160,16 @@
 			OpenWarningAboutDeactivateEquityStopLossTooltipCommand = mobileRelayCommandFactory.Create(() => removeFundsNotificationsFactory.CreateDeactivateEquityStopLossTooltipNotification().ShowWithLowestPriority());
 			// RemoveFunds runs as a busy-tracked async command gated by RemoveFundsCanExecute.
 			RemoveFundsCommand = asyncMobileRelayCommandWithBusyFactory.Create(RemoveFunds, RemoveFundsCanExecute, false);
+			// Only fills in Amount; the withdrawal itself still needs RemoveFundsCommand.
+			UseWholeAvailableAmountCommand = mobileRelayCommandFactory.Create(() => UseWholeAvailableAmount());
 		}
 
 		// API
+
+		/// <summary>
+		/// Sets Amount to everything that can be removed, rounded down to the currency's digits.
+		/// </summary>
+		public IMobileCommand UseWholeAvailableAmountCommand { get; }
 
 		public IValueSourceViewModel<int> CurrencyDigitsViewModel
 		{
@@ -269,6 +276,28 @@
 			// null gives 0 and 120.5 stays 120.5.
 			var availableToRemoveNullable = _availableToRemoveValueSource?.Value;
 			return availableToRemoveNullable > decimal.Zero ? availableToRemoveNullable.Value : decimal.Zero;
+		}
+
+		private void UseWholeAvailableAmount()
+		{
+			var digitsCount = CurrencyDigitsViewModel?.Value;
+
+			// Without the currency's precision the amount cannot be rounded properly, so the
+			// current entry is kept.
+			if (digitsCount is null)
+			{
+				return;
+			}
+
+			var scale = decimal.One;
+			for (var i = 0; i < digitsCount.Value; i++)
+			{
+				scale *= 10;
+			}
+
+			// Rounded down, never to nearest, so the amount cannot exceed what is available. For
+			// example 120.567 with two digits gives 120.56.
+			Amount = decimal.Floor(CalculateAvailableToRemove() * scale) / scale;
 		}
 
 		private void OnFollowerFundsManagementServiceIsReadyChanged()
@@ -665,6 +694,7 @@
 			OpenManagementFeeTooltipCommand.Dispose();
 			OpenPerformanceFeeTooltipCommand.Dispose();
 			OpenWarningAboutDeactivateEquityStopLossTooltipCommand.Dispose();
+			UseWholeAvailableAmountCommand.Dispose();
 
 			RemoveFundsInfoTooltipCommand.Dispose();
 			RemoveFundsCommand.Dispose();
